HoverCarSports lets its audio suffix be changed through the public static kCarAudioSuffix field, but its two key chirps ignore the change. After the suffix is set to another value, the car reports the new suffix while the get-in and get-out chirps still name the old sound set, so one car mixes two sets. Both chirp names should follow the current value of kCarAudioSuffix. With the stock suffix they must stay exactly as they are today, and a null or empty suffix must still give today's chirp names.

The car's audio identity lives in kCarAudioSuffix, a public static string that starts as "fut_car_exp". The CarAudioSuffix property returns that field on every read, so an assignment to the field shows up there at once. GetInChirpSoundName and GetOutChirpSoundName do not read the field at all. Each returns a complete literal that happens to end in the same text.

The comment above the chirp properties says that both names end in the same suffix as kCarAudioSuffix, and the header says that the static fields supply the key chirp names. Both describe a link that the code does not have. The first statement holds only while the field keeps its initial value, and the second is not true even then. The field is neither const nor readonly, so other code is free to assign it, and that is when the names drift apart.

Suppose some code sets kCarAudioSuffix to "fut_car_std". Under the present lines CarAudioSuffix returns "fut_car_std", but the chirps are still "veh_keys_car_open_fut_car_exp" and "veh_keys_car_close_fut_car_exp". Under the new lines they become "veh_keys_car_open_fut_car_std" and "veh_keys_car_close_fut_car_std". With the untouched initial value, the prefix and suffix join to exactly the two strings returned now, so the stock car sounds the same.

I could make kCarAudioSuffix a const, which would also make the comment true. However, that would break any code that assigns the public field, and it would remove the ability to change the suffix instead of making it work. Building the names once in static initialisers is no better, because they would capture the initial suffix and miss every later assignment. The names therefore have to be put together on each read, just as CarAudioSuffix is read each time. The cost is one short string concatenation per read, and a chirp is probably only asked for when a Sim gets in or out.

There is also a choice between the field and the overridable CarAudioSuffix property as the source. Reading the property would change the chirps of any subclass that overrides only the suffix, and I would have to check whether matching chirp sounds exist for it. Reading kCarAudioSuffix leaves such a subclass with the chirps it gets now, as long as the field itself is not changed. It also matches what the existing comment promises, so I use the field.

The edge case that needs care is a null or empty suffix. Today the chirps are unaffected by it, since they are literals. Plain concatenation would turn the get-in name into "veh_keys_car_open_", which is just the prefix and probably matches no sound. To avoid that regression, the shared helper falls back to the default suffix when the field is null or empty, so both chirps keep their current names. CarAudioSuffix itself goes on returning the field as it stands, because how the base car treats an empty suffix is a separate matter.

For the fallback and the field's initial value to agree, both should come from one private constant, and the two prefixes become constants beside it. The helper copies the field into a local before testing it, so the value it tests is the value it appends. The header and the comment above the chirp properties need new wording that describes the real dependency and the fallback. All existing member names keep their spelling and accessibility. CarNpcManager and CarpoolManager refer to this car by the string "HoverCarSports", and the class name does not change.

A test should pin down three situations through a small subclass that exposes the protected members. With the initial suffix, both names equal today's literals. After the field is assigned, an instance that already exists returns both names with the new ending, which shows that nothing was captured early. With the field set to null and then to an empty string, both names return to the default ending. Since the field is static, the test has to restore its value afterwards, or later tests would inherit the changed suffix.

@@ -1,6 +1,7 @@
 /*
  * Defines an owned hover car with one passenger slot. Its static fields, shared by all instances,
- * supply the base car with audio suffix, drive tuning, slots and key chirp names. On each read,
+ * supply the base car with audio suffix, drive tuning and slots. The key chirp names are built from
+ * the audio suffix, with the default one standing in when it is null or empty. On each read,
  * the hover-effect tuning is chosen from the world state CauseEffectService reports. Dystopian and
  * Rainbow return their own tuning, and any other state, or a missing service, returns
  * kHoverTuning.
@@ -12,7 +13,17 @@
 {
     public class HoverCarSports : HoverCarOwnable
     {
-        public static string kCarAudioSuffix = "fut_car_exp";
+        private const string kDefaultCarAudioSuffix = "fut_car_exp";
+
+        private const string kGetInChirpPrefix = "veh_keys_car_open_";
+
+        private const string kGetOutChirpPrefix = "veh_keys_car_close_";
+
+        /// <summary>
+        /// Names the sound set of the car. The key chirps follow it too, so a new value changes
+        /// them at the next read.
+        /// </summary>
+        public static string kCarAudioSuffix = kDefaultCarAudioSuffix;
 
         [Tunable]
         public static CarTunables kCarTuning = new CarTunables();
@@ -33,6 +44,20 @@
         public static Slot[] mPassengerSlots = new Slot[1] { Slot.RideAlongInLeft };
 
         protected override string CarAudioSuffix => kCarAudioSuffix;
+
+        /// <summary>
+        /// Appends the current kCarAudioSuffix to a key chirp prefix. A null or empty suffix falls
+        /// back to the default one, so the name never ends at the bare prefix.
+        /// </summary>
+        private static string BuildChirpSoundName(string chirpPrefix)
+        {
+            string suffix = kCarAudioSuffix;
+            if (string.IsNullOrEmpty(suffix))
+            {
+                suffix = kDefaultCarAudioSuffix;
+            }
+            return chirpPrefix + suffix;
+        }
 
         public override CarTunables CarTuning => kCarTuning;
 
@@ -66,11 +91,12 @@
         }
 
         /// <summary>
-        /// Both chirp names end in the same suffix as kCarAudioSuffix.
+        /// Both chirp names are built on each read and end in the current kCarAudioSuffix, or in
+        /// the default suffix when that field is null or empty.
         /// </summary>
-        protected override string GetInChirpSoundName => "veh_keys_car_open_fut_car_exp";
+        protected override string GetInChirpSoundName => BuildChirpSoundName(kGetInChirpPrefix);
 
-        protected override string GetOutChirpSoundName => "veh_keys_car_close_fut_car_exp";
+        protected override string GetOutChirpSoundName => BuildChirpSoundName(kGetOutChirpPrefix);
 
         protected override bool ShouldAddNewCarSmell => true;
     }
